The audit network code spells out the same local lookups several times. Finding an audit's row in the cached page lists, deciding whether a state text means draft or scheduled, and finding a stored audit by its record id are each written at least twice, with small differences in layout that hide whether the rules really match. A fix to one copy can easily miss the other. Each of these rules should exist in one place, so that it can be read and changed once. Results, swallowed errors and public methods must stay exactly as they are.

Three questions about locally held audits are answered in more than one place here. Which cached page-list row belongs to this audit? Does this state text mean draft or scheduled? Which stored audit has this record id? GetAuditDetail and IsAuditScheduled both answer the first two, and AddRecordLastUpdateToRecord and AddRecordLastDownloaded both answer the third. None of the copies is wrong today. The trouble is that a reader has to compare them by eye to learn that they agree.

The row lookup is the most awkward copy. Both methods filter AuditPageListResponse by the current user name and turn the result into a list. They then call Find with a nested Find to pick the page, and finally search that page's rows again for the row the nested call had already found. The page itself is never needed for anything else. What both methods want is the row, so a helper that returns the row removes the second search as well as the repetition.

The state test has three copies: two in GetAuditDetail, for a cached row and for a stored detail record, and one in IsAuditScheduled. All three compare with the localised Scheduled and Draft texts. The two in GetAuditDetail then also ask IsScheduledAudit, which compares against an option in the stored filter list, while the one in IsAuditScheduled does not. That difference sits at the far end of a very long line, where it is easy to overlook or to "correct" by accident.

I want to keep that difference, not settle it. Folding the filter-list check into a single shared test would make IsAuditScheduled return true for states where it returns false now, and that is a change of behaviour, not a tidy-up. So IsDraftOrScheduledText covers only the two localised texts, and GetAuditDetail goes on adding "|| IsScheduledAudit(statusCode)" at both of its call sites. The comment on the new method says that the filter list is left out, so the gap becomes something a reader is told about.

The cached-page lookup needs two helpers, not one. GetAuditDetail distinguishes between a user with no cached pages, where it turns to the stored detail record, and a user whose pages simply lack the audit, where it does nothing further. A single method returning null in both situations would erase that distinction and send the second case to the stored record. GetCachedAuditPages therefore returns the list, GetAuditDetail keeps its Count check, and FindCachedAuditRow takes the pages as an argument. IsAuditScheduled has no use for the distinction and can pass one straight into the other.

Take audit "42", with two cached pages for the user: the first holds only "7", and the second holds "42" in the Draft text. Today the nested Find looks through the first page, then the second, and the second page's rows are searched once more to get the row. Its state equals the Draft text, so GetAuditDetail sets isInDraftOrScheduledState to true and IsAuditScheduled returns true. With the helper, the loop finds nothing in the first page, returns the row from the second, and both answers are still true.

Now take audit "99" against the same two pages. At present auditlistmodel is null, so GetAuditDetail leaves statusCode and the flag alone, and IsAuditScheduled falls through to its final false. Afterwards FindCachedAuditRow returns null, GetAuditDetail skips the same block, and IsAuditScheduled returns false because of its null test. With no cached pages at all, the loop has nothing to walk and IsAuditScheduled still gives false, while GetAuditDetail still takes its else branch.

Order matters if an audit appears on more than one page. The present code takes the first page that contains a match and the first matching row inside it. A foreach over the pages that returns as soon as a row is found gives the same row. I prefer the plain loop to flattening all rows with SelectMany, because it keeps the ToList and Find calls the file already makes on rows, and it stops at the same page.

Errors need the same care. The block in GetAuditDetail swallows any exception and leaves the flag false, and the new calls all sit inside that block, so a failure in any of them ends the same way. auditPageListModel is also still assigned before the state is tested. If the text comparison throws, the row has been kept, just as it is now. In IsAuditScheduled the lookup has no try around it within these lines, and the helpers add none, so a failure there goes on propagating.

The stored-audit lookup has a less obvious trap. In both timestamp methods the AuditDetailResponse query is built before the try, and only the FirstOrDefault, with its int.Parse, runs inside it. Moving the whole lookup into the callers' try would start hiding a failure from GetList that currently reaches the caller. Moving all of it outside would let a FormatException escape for a bad id. Neither is acceptable in a change that promises identical results.

So FindStoredAudit carries the same split with it: the query comes first, then a try around the search, which returns null on an exception. Its callers run it before their own try. For "42" with a matching stored record, both versions hand back that record's AuditModel. For "abc" with records stored for the user, int.Parse throws inside the try today and nothing is updated; afterwards the helper catches the same exception and returns null. If the user has no stored records, int.Parse is never reached in either version.

That puts some weight on the callers treating null as nothing to do. AddRecordLastDownloaded tests auditDetailModel for null straight after the try begins. AddRecordLastUpdateToRecord tests it before asking about pending attachments, and since an unknown id already yields null there today, the rest of the method probably copes with it already. The comment above that method says a non-numeric id throws inside the try, which would no longer be accurate, so it has to say that no stored record is found.

Both timestamp methods are called from view models, and GetAuditDetail is called from several screens, so public names, parameters and return types stay put and every new method is private. I leave UserName filtering as it is in both queries, and I keep int.Parse inside the predicate instead of parsing up front, so the search stays the very expression the two methods share now.

Tests should fix the distinctions most easily lost. An audit missing from existing pages must not consult the stored detail record, whereas a user with no pages must. A state that matches only the filter-list option should set the flag in GetAuditDetail and still give false from IsAuditScheduled. An audit cached on two pages should resolve to the row on the earlier one. For the timestamps, a numeric id should update its record, and a non-numeric or unknown id should change nothing and throw nothing.

@@ -45,24 +45,20 @@
                 // State is looked up before the connectivity check so that the request route is
                 // known. Any exception in this block is swallowed and leaves
                 // isInDraftOrScheduledState false, which makes the detail request a plain GET.
-                var AuditPages = RealmManager
-                                 .GetList<AuditPageListResponse>()
-                                            .Where(x => x.Username == SharedAppManager.Instance.UserName)
-                                            .ToList();
+                var AuditPages = GetCachedAuditPages();
                 if (AuditPages.Count > 0)
                 {
                     // Cached pages are consulted whenever at least one exists for this user, and
                     // the stored detail record is used only when there are none. An audit missing
                     // from existing pages therefore gets no state at all.
-                    AuditPageListResponse auditlistmodel = AuditPages.Find(x => x.rows.ToList().Find(y => y.Id == auditId) != null);
-                    if (auditlistmodel != null)
-                    {
-                        auditPageListModel = auditlistmodel.rows.ToList().Find(x => x.Id == auditId);
+                    auditPageListModel = FindCachedAuditRow(AuditPages, auditId);
+                    if (auditPageListModel != null)
+                    {
                         statusCode = auditPageListModel.State;
                         // The audit counts as draft or scheduled when its state equals the
                         // localised Scheduled or Draft text, or matches the Scheduled option in
                         // the stored audit filter list.
-                        isInDraftOrScheduledState = statusCode == DisplayStrings.Audit.Scheduled.Localised() || statusCode == DisplayStrings.Audit.Draft.Localised() || IsScheduledAudit(statusCode);
+                        isInDraftOrScheduledState = IsDraftOrScheduledText(statusCode) || IsScheduledAudit(statusCode);
                     }
                 }
                 else
@@ -71,7 +67,7 @@
                     if (detailResponse != null)
                     {
                         statusCode = detailResponse.AuditModel.GetStatus();
-                        isInDraftOrScheduledState = statusCode == DisplayStrings.Audit.Scheduled.Localised() || statusCode == DisplayStrings.Audit.Draft.Localised() || IsScheduledAudit(statusCode);
+                        isInDraftOrScheduledState = IsDraftOrScheduledText(statusCode) || IsScheduledAudit(statusCode);
                     }
                 }
             }
@@ -186,6 +182,15 @@
         }
 
         /// <summary>
+        /// Returns true when the state equals the localised Scheduled or Draft text. The stored
+        /// filter list is not consulted here; IsScheduledAudit does that.
+        /// </summary>
+        private static bool IsDraftOrScheduledText(string statusCode)
+        {
+            return statusCode == DisplayStrings.Audit.Scheduled.Localised() || statusCode == DisplayStrings.Audit.Draft.Localised();
+        }
+
+        /// <summary>
         /// Compares case-insensitively against the value of the "RecordList:Scheduled" option in
         /// the stored filter field aliased "State". A missing filter list, field or option throws,
         /// and that is turned into false.
@@ -215,23 +220,35 @@
                 return false;
             }
 
-            var AuditPages = RealmManager
-                             .GetList<AuditPageListResponse>()
-                                        .Where(x => x.Username == SharedAppManager.Instance.UserName)
-                                        .ToList();
-            if (AuditPages.Count > 0)
-            {
-                AuditPageListResponse auditlistmodel = AuditPages.Find(x => x.rows.ToList().Find(y => y.Id == auditId) != null);
-                if (auditlistmodel != null)
-                {
-                    AuditPageListModel auditPageListModel = auditlistmodel.rows.ToList().Find(x => x.Id == auditId);
-                    string statusCode = auditPageListModel.State;
-                    bool isInDraftOrScheduledState = (statusCode == DisplayStrings.Audit.Scheduled.Localised() || statusCode == DisplayStrings.Audit.Draft.Localised());
-                    return isInDraftOrScheduledState;
-                }
-            }
-
-            return false;
+            AuditPageListModel auditPageListModel = FindCachedAuditRow(GetCachedAuditPages(), auditId);
+            return auditPageListModel != null && IsDraftOrScheduledText(auditPageListModel.State);
+        }
+        /// <summary>
+        /// Returns the audit page lists cached for the current user. An empty list means that
+        /// nothing is cached, which GetAuditDetail treats differently from a missing audit.
+        /// </summary>
+        private static List<AuditPageListResponse> GetCachedAuditPages()
+        {
+            return RealmManager
+                   .GetList<AuditPageListResponse>()
+                   .Where(x => x.Username == SharedAppManager.Instance.UserName)
+                   .ToList();
+        }
+        /// <summary>
+        /// Returns the audit's row from the first page that holds it, or null when no page does.
+        /// </summary>
+        private static AuditPageListModel FindCachedAuditRow(List<AuditPageListResponse> auditPages, string auditId)
+        {
+            foreach (AuditPageListResponse page in auditPages)
+            {
+                AuditPageListModel row = page.rows.ToList().Find(x => x.Id == auditId);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Pairs each server reference with one local entry of the matching kind and fills in its
@@ -403,10 +420,11 @@
         }
 
         /// <summary>
-        /// recordID must parse as an integer; a non-numeric id throws inside the try, and nothing
-        /// is updated.
-        /// </summary>
-        public static void AddRecordLastUpdateToRecord(string recordID, RecordLastUpdatedModel recordLastUpdatedModel)
+        /// Finds the current user's stored audit by InternalId. Returns null when none matches or
+        /// the search throws, as it does for a non-numeric recordID; a failure to read the stored
+        /// list itself is passed on to the caller.
+        /// </summary>
+        private static AuditDetailModel FindStoredAudit(string recordID)
         {
             var detailResponsesList = RealmManager
                                               .GetList<AuditDetailResponse>()
@@ -414,7 +432,24 @@
 
             try
             {
-                var auditDetailModel = detailResponsesList.FirstOrDefault(o => o.AuditModel.InternalId == int.Parse(recordID))?.AuditModel;
+                return detailResponsesList.FirstOrDefault(o => o.AuditModel.InternalId == int.Parse(recordID))?.AuditModel;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// recordID must parse as an integer; a non-numeric id finds no stored record, and nothing
+        /// is updated.
+        /// </summary>
+        public static void AddRecordLastUpdateToRecord(string recordID, RecordLastUpdatedModel recordLastUpdatedModel)
+        {
+            var auditDetailModel = FindStoredAudit(recordID);
+
+            try
+            {
                 // While local changes await sync, only MobileUpdatedDateTime is moved to the
                 // current time, and the server's stamp is not applied.
                 if (auditDetailModel != null && IsPendingAttachmentsExist(auditDetailModel))
@@ -484,13 +519,10 @@
         /// </summary>
         public static void AddRecordLastDownloaded(string recordID, RecordLastUpdatedModel recordLastUpdatedModel)
         {
-            var detailResponsesList = RealmManager
-                                              .GetList<AuditDetailResponse>()
-                                              .Where(x => x.Username == SharedAppManager.Instance.UserName);
-
-            try
-            {
-                var auditDetailModel = detailResponsesList.FirstOrDefault(o => o.AuditModel.InternalId == int.Parse(recordID))?.AuditModel;
+            var auditDetailModel = FindStoredAudit(recordID);
+
+            try
+            {
                 if (auditDetailModel != null)
                 {
                     RealmManager.Update(() =>
